When a message cannot be delivered, the server sends back a message of type error, often with our own text echoed in it. Today that text is announced as if the contact had written it, and an error without a body vanishes silently. Undelivered messages should be announced through their own event, with the contact and the reason, and never as received chat.

ProcessIncomingMessage loads the stanza, takes the from attribute and the first body element, and raises OnMessageReceived whenever that body has text. It never looks at the type attribute. In XMPP a message that cannot be delivered comes back to the sender as a message of type error, with an error element giving the cause, and the bounce is allowed to carry the original content. The present code therefore cannot tell a bounce from a reply, and the only thing it checks, the body, is exactly the part that misleads.

Take a bounce from alice@host/phone of type error, with body hi and an error element holding service-unavailable. Today the handler receives "alice@host: hi" through OnMessageReceived, so the user sees their own words attributed to Alice and no hint of a failure. If the same bounce has no body, the IsNullOrEmpty check skips it and nothing is raised at all. With the type checked first, both forms raise OnMessageFailed with "alice@host: service-unavailable", and OnMessageReceived stays quiet. An ordinary message from the same address with body hi still gives "alice@host: hi".

I could send bounces through OnError, which the catch block here already uses. That event carries the client's own troubles as free text, such as "Message processing error:" followed by an exception message, and an application could not separate a failed delivery from a parse problem without matching strings. A separate event in the same Action<string> shape, with the same "sender: ..." layout as OnMessageReceived, fits its neighbours and lets a chat window put the failure next to the right contact. The cost is that an application which does not subscribe no longer sees the echoed text anywhere. I accept that, because what it sees now is false.

For the reason, I prefer the text element inside the error when it has content, since it is meant for people. Otherwise I use the name of the first child element that is not text, which is the condition. If the error element is missing or empty, the event says "unknown error", so the failure is still announced. These children normally declare their own namespace, so a plain name in the XPath would miss them, and I match on local-name() instead. I also look only at direct children of the stanza and of its error element, so that echoed content nested elsewhere cannot be mistaken for the reason. The sender has to be worked out before the type check, because both events drop the resource in the same way. A stanza without a from attribute gives an empty sender, as it does today.

The comments on OnMessageReceived and on ProcessIncomingMessage both promise an event for any message with body text, so they need to mention the exception. A test should pin down a bounce with an echoed body, one without a body, one with a text element beside the condition, one with no error element, and an ordinary chat message. In the four bounce cases it should also assert that OnMessageReceived is not raised.

@@ -55,9 +55,14 @@
 
     /// <summary>
     /// Raised with "sender: body" for each incoming message that has body text, the sender given
+    /// without its resource; messages of type error go to OnMessageFailed instead.
+    /// </summary>
+    public event Action<string>? OnMessageReceived;
+    /// <summary>
+    /// Raised with "contact: reason" when a message comes back as undeliverable, the contact given
     /// without its resource.
     /// </summary>
-    public event Action<string>? OnMessageReceived;
+    public event Action<string>? OnMessageFailed;
     public event Action<string> OnContactAdded;
     /// <summary>
     /// Errors from the receive loop and incoming messages are raised on the thread-pool thread
@@ -456,8 +461,9 @@
     }
 
     /// <summary>
-    /// Parses the stanza on its own and raises OnMessageReceived only when a body element with text
-    /// is found; parse errors go to OnError and the receive loop carries on.
+    /// Parses the stanza on its own; type error raises OnMessageFailed, anything else raises
+    /// OnMessageReceived only when a body element with text is found. Parse errors go to OnError
+    /// and the receive loop carries on.
     /// </summary>
     private void ProcessIncomingMessage(string messageStanza)
     {
@@ -467,12 +473,20 @@
             doc.LoadXml(messageStanza);
 
             var from = doc.DocumentElement?.GetAttribute("from");
+            // Drops the resource, so alice@host/phone is reported as alice@host.
+            string senderJid = from.Contains('/') ? from.Split('/')[0] : from;
+
+            // A bounce may echo the body we sent, so it is handled before the body is looked at.
+            if (doc.DocumentElement?.GetAttribute("type") == "error")
+            {
+                OnMessageFailed?.Invoke($"{senderJid}: {DescribeError(doc)}");
+                return;
+            }
+
             var body = doc.SelectSingleNode("//body")?.InnerText;
 
             if (!string.IsNullOrEmpty(body))
             {
-                // Drops the resource, so alice@host/phone is reported as alice@host.
-                string senderJid = from.Contains('/') ? from.Split('/')[0] : from;
                 OnMessageReceived?.Invoke($"{senderJid}: {body}");
             }
         }
@@ -480,6 +494,20 @@
         {
             OnError?.Invoke($"Message processing error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the stanza's error element, or else the name of its condition, such as
+    /// service-unavailable, or "unknown error" when it has neither.
+    /// </summary>
+    private static string DescribeError(XmlDocument doc)
+    {
+        // local-name() because the children of error declare a namespace of their own.
+        var error = doc.DocumentElement?.SelectSingleNode("*[local-name()='error']");
+        var text = error?.SelectSingleNode("*[local-name()='text']")?.InnerText;
+        if (!string.IsNullOrEmpty(text)) return text;
+
+        return error?.SelectSingleNode("*[local-name()!='text']")?.LocalName ?? "unknown error";
     }
 
     /// <summary>
